A COM client can only create an empty identifier and must then fill in the integer and the Guid through two separate property writes. Between the writes the object holds a mix of old and new halves, and if the Guid text is malformed it stays that way. COM clients need to be able to replace the whole identifier in one step, from an integer and a Guid text or from another identifier object, and to reset an object to empty. A failed replacement must leave the previous identifier intact. The existing properties, constructors and default COM interface must keep working as they do.

The object wraps one CIdentifier in the field id, and an identifier only means something as a pair: an integer and a Guid. The public surface for changing it works on halves. The LId setter builds a new CIdentifier from the new integer and the current GuidId, and the GId setter builds one from the current IntId and the parsed text. Each is correct alone, but nothing in the setters lets a caller say that both halves belong together.

In .NET this hardly hurts, because there are constructors that take both values, and one that takes another IScomId. COM activation cannot pass constructor arguments, so a COM client always starts from the parameterless constructor, which wraps CIdentifier.Empty. From there the two property writes are the only way I see to reach a real identifier, and also the only way to move an existing object to a different one.

A concrete case shows the cost. Say an object holds 7 and 11111111-1111-1111-1111-111111111111, and the client wants 12 with the text "not-a-guid". Today LId = 12 succeeds at once, then the GId write throws a FormatException from new Guid(value). The object is left with 12 and the old Guid, an identifier that nobody asked for. If the client handles the error and carries on, it carries on with that mix.

Writing GId first avoids this particular failure, but it only moves the burden to every caller and still leaves a mixed state between two successful writes. With a valid text of 22222222-2222-2222-2222-222222222222, anything that calls ToIIdentifier after LId = 12 and before the GId write gets 12 paired with the ones Guid. So ordering advice in a comment is not enough; the class needs an operation that takes both halves.

I want Assign(int, string) for that. It evaluates new CIdentifier(luid, new Guid(guid)) and only then stores the result in id. In the first example the parse throws before the store, so the object still reads 7 and the ones Guid. In the second example the object goes straight from the 7 pair to the 12 pair, with no intermediate value in the field. I keep the FormatException as it comes, since that is what the GId setter already gives for the same text.

Two further operations follow from the same need. AssignFrom takes an IScomId, the counterpart of the copying constructor that COM cannot reach, and simply passes LId and GId to Assign. Both properties are read before anything is stored, so a source that fails while being read also leaves the target alone, and assigning an object to itself gives it the same pair. A null source fails with a NullReferenceException, as I expect from the constructor that reads the same two properties.

Clear covers the way back to empty. A client today has to know what the empty halves look like and write them one after the other, or discard the object and create another. Clear wraps a fresh CIdentifier made from GetEmpty(), which is probably the same CIdentifier.Empty that the parameterless constructor starts from. Copying rather than storing the shared empty value matches how a new object ought to begin, and IsEmpty should then answer true just as it does for a newly created one.

The harder question is how these members reach COM. Adding them to IScomId is the obvious route, but that interface is declared elsewhere, clients are probably compiled against its present layout, and other classes may implement it. Growing it would risk both. Public methods on the class alone would serve .NET callers, but a COM client probably works only through the interfaces. So I declare a second interface, IScomIdAssign, next to the class and let ScomId implement it too.

That choice has a limit I should be honest about. An early-bound client can ask the object for IScomIdAssign and call it, while a purely late-bound script normally talks to the default interface and will not find the new methods. To keep the default from depending on the order of the base list, I state it with ComDefaultInterface(typeof(IScomId)). That should match what clients get today, though the registered type library still has to be checked. The new interface gets ComVisible(true) and a fixed Guid of its own, so its identity does not shift if the signatures are ever touched.

Another option would be to let the setters hold back a half until its partner arrives. I reject it: a caller that rightly changes only LId would then see its write delayed or lost, and the getters would have to explain pending state. The setters therefore keep their behaviour exactly, and only their comments change, to point at Assign and to say that a malformed Guid text stores nothing.

ToIIdentifier returns the wrapped object itself, so it matters that the new operations replace id instead of altering the CIdentifier it refers to. An internal caller that took the value while the object held 7 keeps the 7 pair after Assign(12, ...), the same as it does after an LId write. I want that written down at ToIIdentifier, because a later attempt to update the wrapped value in place would break it without any compile error.

Tests should pin the failure first: start from the 7 pair, call Assign with 12 and "not-a-guid", expect FormatException, then read back 7 and the ones Guid. After that come a successful Assign that changes both halves, AssignFrom giving equal LId and GId, and Clear making IsEmpty true. One test should hold a ToIIdentifier result across an Assign and find it unchanged. Finally, a COM-side check should confirm that the default interface is still IScomId and that IScomIdAssign can be obtained from the same object.

@@ -1,7 +1,8 @@
 /*
  * Exposes an identifier made of an integer and a Guid to COM by wrapping a CIdentifier. Both
  * setters build a new CIdentifier that keeps the other half, and ToIIdentifier hands the wrapped
- * value to internal callers.
+ * value to internal callers. IScomIdAssign, declared below the class, lets COM clients replace both
+ * halves in one step, which the two setters cannot do.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     [ComVisible(true)]
     [ProgId("LorvomexCOM.ScomId.20.0")]
     
-    public class ScomId : IScomId
+    // IScomId stays the default interface. COM clients ask the object for IScomIdAssign.
+    [ComDefaultInterface(typeof(IScomId))]
+    public class ScomId : IScomId, IScomIdAssign
     {
         
         CIdentifier id;
@@ -32,6 +35,8 @@
 
         /// <summary>
         /// Built from CIdentifier.Empty, so IsEmpty returns true for a freshly made object.
+        /// COM can create the object only this way and fills it afterwards, in one step through
+        /// Assign or AssignFrom.
         /// </summary>
         public ScomId() : this(CIdentifier.Empty) { }
         public ScomId(int luid, string guid)
@@ -46,6 +51,10 @@
         /// </summary>
         public ScomId(IScomId sourceId): this(sourceId.LId, sourceId.GId) { }
 
+        /// <summary>
+        /// A value handed out here is not affected by later changes to this object, because the
+        /// setters and the IScomIdAssign members replace the wrapped identifier.
+        /// </summary>
         internal IIdentifier ToIIdentifier()
         {
             return id;
@@ -93,7 +102,7 @@
             set
             {
                 // The identifier is replaced rather than changed in place, keeping the current
-                // Guid.
+                // Guid. Assign changes both halves together.
                 id = new CIdentifier(value, this.id.GuidId);
             }
         }
@@ -106,9 +115,55 @@
             }
             set
             {
+                // A malformed text throws before anything is stored.
                 id = new CIdentifier(this.id.IntId, new Guid(value));
             }
         }
         #endregion
+
+        #region IScomIdAssign Members
+        public void Assign(int luid, string guid)
+        {
+            // The text is parsed before the field is written, so a malformed one throws and leaves
+            // both halves as they were.
+            id = new CIdentifier(luid, new Guid(guid));
+        }
+
+        public void AssignFrom(IScomId sourceId)
+        {
+            Assign(sourceId.LId, sourceId.GId);
+        }
+
+        public void Clear()
+        {
+            id = new CIdentifier(GetEmpty());
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Replaces an identifier as a whole. It is separate from IScomId so that the layout known to
+    /// existing COM clients does not change.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5E0C7A52-3B1D-4F86-9C27-A84D16E3B0F9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IScomIdAssign
+    {
+        /// <summary>
+        /// Sets the integer and the Guid together. If guid cannot be parsed, the call fails and the
+        /// previous identifier is kept.
+        /// </summary>
+        void Assign(int luid, string guid);
+
+        /// <summary>
+        /// Takes over both halves of another identifier object.
+        /// </summary>
+        void AssignFrom(IScomId sourceId);
+
+        /// <summary>
+        /// Makes the identifier empty again, as it is in a freshly made object.
+        /// </summary>
+        void Clear();
     }
 }
